Code that shows the skill boost learns that a boost or its cool time is over only at the moment the state changes. To warn the player a few seconds ahead, each screen has to poll the remaining time and remember for itself whether it has already warned. Let the owner choose, separately for boost and cool time, how many seconds ahead to be told, and tell subscribers once per run with the seconds left. A screen that opens late should be able to ask whether the end is near. Without a chosen time, nothing changes. A reset clears the chosen times and the subscribers.

BoostUpdate and CoolUpdate each read the time left into overTime and return at once while it is above zero. Only when the value reaches zero or less do they move the state on. The three public events are all named for a change of state, so a subscriber hears about the end when it has already come. Nothing in these two methods marks the approach of the end, although both compute exactly the number needed to do so on every call.

The need is a warning a little before the end: a blinking icon, a sound, a hint to use the skill now. Today a screen has to ask for the remaining time on each frame, compare it with its own limit and keep its own flag so that it does not warn repeatedly. Two screens doing this would keep two flags and perhaps two limits. The class that owns the timers is the better place, because it already runs the comparison.

I put the check inside the branch that currently just returns. There the time left is known to be positive, so a notice can never arrive for a state that has ended. If a slow frame jumps over the whole warning window, the state simply changes and no notice is given. I prefer that to a late one, because being told that the end is near after it has passed would only confuse a screen.

Take a boost with 4 seconds left when update runs. Under the present code overTime is 4, the comparison with zero holds, and BoostUpdate returns without telling anyone. With a notice time of 5 for the boost, the same call reaches NoticeLimit with 4 and 5, finds the value inside the window, and raises noticeBoostLimitAction with 4. The next call, at say 3.9, finds isLimitNoticed already true and stays silent.

At 8 seconds left with the same notice time, the value is outside the window, so nothing is raised and the flag is left false. With exactly 5 left the notice does go out, because the upper comparison includes equality. With 0 left the branch is not entered at all, and the boost passes to COOL_TIME just as it does now. These three values mark the borders that matter.

I considered one event carrying the state as an argument, but the class already gives each state an event of its own, so two events match what subscribers are used to. They differ from the existing ones in passing a float. That is deliberate: a client may join a boost that has only 3 seconds left while the notice time is 5, and the handler should show 3 rather than assume 5.

The notice times are two separate settings, since a warning for the boost does not imply one for the cool time. SetLimitNoticeTime takes both and raises negative values to zero. Zero needs no special case: inside the branch the time left is above zero, so it can never be at or below a notice time of zero. That makes zero a natural way of saying off, and it is the starting value, so existing owners get no new calls.

The flag has to be cleared when the state changes. Otherwise a boost that has given its notice would silence a cool time that is already inside its own window at the first CoolUpdate. I clear it at the top of SetUpdate, ahead of every branch and every handler, so all states start clean. One flag is enough, because boost and cool time are never running at once.

The flag also has to be cleared when the timer is lengthened within the same state. A fresh server packet can probably do that without a state change, so SetUpdate would not help. NoticeLimit therefore clears the flag whenever it sees the time left outside the window. If a boost warned at 4 and is then extended to 30, the next update sees 30, clears the flag, and the warning comes again on the way down. A refresh that leaves it inside the window gives no second warning.

Handlers may do unexpected things, such as resetting the whole object from inside the notice. I set the flag before calling the handler, so a handler that somehow reaches update again does not loop. After the handler returns, NoticeLimit does nothing more and the calling method returns too, so no stale value is written over what the handler did. A reset from there ends in SetUpdate, which leaves the flag false.

An event alone is not enough for a screen that opens two seconds after the notice went out. It would subscribe and hear nothing until the state changes. So I also offer isBoostLimitNear and isCoolLimitNear, which check the state and then apply the same window test as the notice. Because IsLimitNear also requires a positive time, the properties turn false as soon as the time is used up, even if update has not yet run to move the state.

The constructor and ResetSkillBoostInfo both give the existing events empty handlers before calling SetUpdate. The new events need the same treatment, because NoticeLimit calls the delegate without a null test. I put that in one private method, ClearLimitNotice, used from both places, which also puts both notice times back to zero. A reset drops all subscribers, so keeping the old times for nobody would be odd; an owner that subscribes again sets them again. The comment that speaks of all three events has to say five.

Alternatives suggested by the code are weaker. Using GetBoostLimitRatio style fractions instead of seconds would make the warning longer for longer boosts, whereas a player needs a fixed number of seconds to react. Another entry in the state enum for an ending boost would change what isSkillBoost answers in the last seconds, and the state probably comes from the server as well. Leaving the states alone and adding a notice beside them avoids both.

A test should drive update with a controlled clock and pin a few things: no notice with the times left at zero, exactly one at the border with the right number of seconds, one for the cool time even if the boost has already given its own, a second one after an extension beyond the window, and none when a single step skips past the end. It should also check that after a reset neither old subscribers nor old times survive, and that the existing state events still fire as before.

@@ -28,6 +28,18 @@
 		private float boostLimitTime;
 		private float coolLimitTime;
 
+		/// <summary>
+		/// Seconds before the end of each timed state at which its notice event fires; 0 means no
+		/// notice.
+		/// </summary>
+		private float boostNoticeTime;
+		private float coolNoticeTime;
+
+		/// <summary>
+		/// True once the running state has given its notice, so that update does not repeat it.
+		/// </summary>
+		private bool isLimitNoticed;
+
 		private List<int>                  boostSkillIDList;
 		private List<skillBoostBuffList>   boostSkillBuffList;
 
@@ -56,7 +68,7 @@
 		public Action update { get; protected set; }
 
 		/// <summary>
-		/// ResetSkillBoostInfo replaces all three events with empty lambdas, so it drops every
+		/// ResetSkillBoostInfo replaces all five events with empty lambdas, so it drops every
 		/// subscriber.
 		/// </summary>
 		public event System.Action changeBoostStateAction;
@@ -64,6 +76,30 @@
 		public event System.Action changeCoolTimeStateAction;
 
 		public event System.Action changeNoneStateAction;
+
+		/// <summary>
+		/// Fires once when the boost time left drops to the notice time set by SetLimitNoticeTime,
+		/// and passes the seconds left.
+		/// </summary>
+		public event System.Action<float> noticeBoostLimitAction;
+
+		/// <summary>
+		/// The same for the cool time left.
+		/// </summary>
+		public event System.Action<float> noticeCoolLimitAction;
+
+		/// <summary>
+		/// True while the running boost is inside its notice time, so a screen that opens after the
+		/// event has fired can catch up.
+		/// </summary>
+		public bool isBoostLimitNear
+		{
+			get { return isSkillBoost && IsLimitNear(GetBoostLimitTime(), this.boostNoticeTime); }
+		}
+		public bool isCoolLimitNear
+		{
+			get { return isCoolTime && IsLimitNear(GetCoolLimitTime(), this.coolNoticeTime); }
+		}
 
 		public SkillBoostInfo()
 		{
@@ -73,6 +109,8 @@
 			this.coolLimitTime = 0.0f;
 			this.boostSkillIDList = null;
 			this.boostSkillBuffList = new List<skillBoostBuffList>();
+
+			ClearLimitNotice();
 
 			// Handlers must be non-null before SetUpdate below invokes one, or that call throws
 			// NullReferenceException.
@@ -136,6 +174,8 @@
 				{
 				});
 
+			ClearLimitNotice();
+
 			// Handlers are emptied before SetUpdate, so former subscribers get no NONE
 			// notification from a reset.
 			this.changeNoneStateAction = (() => 
@@ -287,8 +327,50 @@
 			return (this.startTime + this.coolLimitTime);
 		}
 
+		/// <summary>
+		/// Sets how many seconds before the end of the boost and of the cool time the notice events
+		/// fire. 0 or less turns that notice off, as it is after construction or a reset.
+		/// </summary>
+		public void SetLimitNoticeTime(float boostNoticeTime, float coolNoticeTime)
+		{
+			this.boostNoticeTime = Mathf.Max(0.0f, boostNoticeTime);
+			this.coolNoticeTime = Mathf.Max(0.0f, coolNoticeTime);
+		}
+
+		private void ClearLimitNotice()
+		{
+			SetLimitNoticeTime(0.0f, 0.0f);
+
+			this.noticeBoostLimitAction = ((float limitTime) => { });
+			this.noticeCoolLimitAction = ((float limitTime) => { });
+		}
+
+		private bool IsLimitNear(float limitTime, float noticeTime)
+		{
+			return (limitTime > 0.0f && limitTime <= noticeTime);
+		}
+
+		private void NoticeLimit(float limitTime, float noticeTime, System.Action<float> noticeAction)
+		{
+			if (!IsLimitNear(limitTime, noticeTime))
+			{
+				// Time left that was extended past the notice time arms the notice again.
+				this.isLimitNoticed = false;
+				return;
+			}
+
+			if (this.isLimitNoticed)	{ return; }
+
+			// Set before the call, so a handler that runs update again gets no second notice.
+			this.isLimitNoticed = true;
+			noticeAction(limitTime);
+		}
+
 		private void SetUpdate(SKILLBOOST_STATE state)
 		{
+			// Each state gives its own notice, whatever the one before it did.
+			this.isLimitNoticed = false;
+
 			if (state == SKILLBOOST_STATE.NONE)
 			{
 				this.update = () => { };
@@ -311,7 +393,11 @@
 		private void BoostUpdate()
 		{
 			float overTime = GetBoostLimitTime();
-			if (overTime > 0.0f)	{ return; }
+			if (overTime > 0.0f)
+			{
+				NoticeLimit(overTime, this.boostNoticeTime, this.noticeBoostLimitAction);
+				return;
+			}
 
 			this.state = SKILLBOOST_STATE.COOL_TIME;
 			this.startTime = Time.time;
@@ -325,7 +411,11 @@
 		private void CoolUpdate()
 		{
 			float overTime = GetCoolLimitTime();
-			if (overTime > 0.0f)	{ return; }
+			if (overTime > 0.0f)
+			{
+				NoticeLimit(overTime, this.coolNoticeTime, this.noticeCoolLimitAction);
+				return;
+			}
 
 			// startTime and the limits stay as they are; only a packet or a reset changes them.
 			this.state = SKILLBOOST_STATE.NONE;
